The uninstall confirmation page lets the user press confirm before choosing whether to keep their content or delete everything. In that case the page quietly uses the mode's default value. It stores that value for the deletion step, routes on it, and may even report an uninstall reason the user never picked. Confirm should only take effect after an explicit choice. The page should also expose whether a choice exists and which option is active, so the view can keep the confirm button inactive and show the radio state. Until then, pressing confirm should do nothing.

Today the page keeps the chosen mode in `_uninstallMode`. That field starts at the enum's default and only changes when `UninstallModeValue` is set, as `SelectDelete` and `SelectDeleteFull` do. `ConfirmClick` reads the field with no further check. It copies the value into `_context.ProcessDto.UninstallMode`, picks `Step.DeleteProcess` or `Step.DeleteQuestionary` from it, and calls `SendEvent` when it equals `UninstallMode.LeaveContent`. The doc comment on the field says this outright: whatever the field holds at confirm time is what gets stored and routed on.

That is the gap. Nothing in the view model tells a confirm that follows a real choice apart from a confirm that follows no choice at all. If the user presses the confirm button straight away, the deletion page receives a mode nobody selected. If the default happens to be `LeaveContent`, the keep-content event also goes out with the fixed "Keep all data" reason, and the installer log is marked `KeepData`. That is wrong data, and it comes from a user who never answered the question. If the default is anything else, the user lands in the questionnaire as if they had chosen full removal. Either way the page decides on the user's behalf.

So I want the view model to remember whether a choice has been made. I add a `_isModeSelected` flag behind a bindable `IsModeSelected` property with a private setter. It stays false until `UninstallModeValue` is assigned and becomes true from then on. `ConfirmClick` returns at once while it is false, so nothing is written to the process data, no event is sent and no navigation happens. The page simply stays where it is. Once a choice exists, the rest of `ConfirmClick` runs exactly as today.

I considered letting the `Command` itself report that it cannot execute, which is the usual way to disable a button. But the only thing I can rely on from the `Command` type is the constructor taking an action, as it is used here. Inventing a can-execute overload or a re-query call would be guessing at its API. A plain bool property built on `SetProperty` uses only what the file already relies on. The view can bind the button's enabled state to it, and the early return in `ConfirmClick` still protects the flow if some view does not bind it.

I also considered picking a sensible default up front, for example starting on `LeaveContent`. That would settle the question without the user, which is the very thing I want to stop. It would also change what gets stored and reported for every user who confirms quickly. An explicit choice is the safer rule.

The flag has to be set where the mode is set. I place that in the `UninstallModeValue` setter, not in the two command handlers, so any path that assigns the property counts, including a direct binding to it. The setter still calls `SetProperty(ref _uninstallMode, value)` first. Then it sets `IsModeSelected` to true and updates two more bindable flags, `IsKeepContentSelected` and `IsDeleteAllSelected`. These are true when the value equals `UninstallMode.LeaveContent` and `UninstallMode.All` respectively. They let the two radio buttons reflect the current choice through one-way bindings, and their setters are private, so the view cannot drive them.

One edge case needs care: picking the option whose value equals the enum's default. In that case `SetProperty` sees no change to `_uninstallMode` and probably raises no notification for it. That is fine, because the selection flags are assigned unconditionally after it. Clicking the default option still counts as a choice and flips `IsModeSelected` to true. That is why the flags must not depend on whether `SetProperty` reported a change. I state this in the doc comment on `UninstallModeValue`.

Take the example of a user who presses confirm without touching either radio button. Today `ConfirmClick` writes the default value into `ProcessDto.UninstallMode` and navigates to whichever step that value selects. If the default is `LeaveContent`, it also sends the collector event and the `KeepData` installer log. With the guard in place, `IsModeSelected` is false, the method returns, and `ProcessDto.UninstallMode`, the event senders and the `NavigationManager` are all left untouched.

Now take a user who presses the delete-all radio and then confirms. `SelectDeleteFull` sets `UninstallModeValue` to `UninstallMode.All`. That leaves `IsModeSelected` true, `IsDeleteAllSelected` true and `IsKeepContentSelected` false. Confirm then stores `All`, skips `SendEvent` and navigates to `Step.DeleteQuestionary`, which is the same result as today. If that user switches to keep-content before confirming, the two radio flags swap. Confirm then stores `LeaveContent`, sends the event once and goes to `Step.DeleteProcess`.

`RejectClick` stays as it is, since ending the app never depended on a choice. `SelectDelete` and `SelectDeleteFull` also keep their bodies, because the new behaviour lives in the property they already go through. The construction of the view model from a `PageContext` is unchanged, so the portrait view that creates it keeps working. Its XAML can adopt the new bindings when it is ready, and even without them the guard already stops a confirm made before any choice.

Two comments become inaccurate and need mending. The doc on `_uninstallMode` must no longer claim that whatever it holds at confirm time is stored, because the default is now never stored. I rewrite it to say that the field is read only after a choice has been made. I also add a short doc on `OnConfirmClick` noting that it is ignored until a mode is chosen, and a comment at the early return explaining why nothing happens there.

A test should cover three cases. First, call `ConfirmClick` on a fresh instance and check that `IsModeSelected` is false and nothing is stored. Second, call `SelectDelete` and check that `IsModeSelected` and `IsKeepContentSelected` are true while `IsDeleteAllSelected` is false, even when `LeaveContent` happens to be the enum default. Third, switch between the two handlers and check that the two radio flags always mirror `UninstallModeValue` while `IsModeSelected` stays true.

@@ -32,15 +32,62 @@
         private string _uninstallText;
         /// <summary>
         /// Holds the enum's default until one of the radio commands sets it. ConfirmClick reads
-        /// this field directly, so whatever it holds at confirm time is what gets stored and routed
-        /// on.
+        /// this field directly, but only once a mode has been chosen, so the default itself is
+        /// never stored or routed on.
         /// </summary>
         private UninstallMode _uninstallMode;
-
+        /// <summary>
+        /// False until UninstallModeValue is set for the first time; ConfirmClick does nothing
+        /// while it is false.
+        /// </summary>
+        private bool _isModeSelected;
+        private bool _isKeepContentSelected;
+        private bool _isDeleteAllSelected;
+
+        /// <summary>
+        /// Setting the mode, even to the value it already holds, counts as an explicit choice and
+        /// refreshes the selection flags the view binds to.
+        /// </summary>
         public UninstallMode UninstallModeValue
         {
             get => _uninstallMode;
-            set => SetProperty(ref _uninstallMode, value);
+            set
+            {
+                SetProperty(ref _uninstallMode, value);
+                IsModeSelected = true;
+                IsKeepContentSelected = value == UninstallMode.LeaveContent;
+                IsDeleteAllSelected = value == UninstallMode.All;
+            }
+        }
+
+        /// <summary>
+        /// True once the user has picked an uninstall mode. The confirm button is meant to bind
+        /// its enabled state to this, so it stays inactive until a choice exists.
+        /// </summary>
+        public bool IsModeSelected
+        {
+            get => _isModeSelected;
+            private set => SetProperty(ref _isModeSelected, value);
+        }
+
+        /// <summary>
+        /// True while the chosen mode is LeaveContent; lets the keep-content radio button show its
+        /// state one way.
+        /// </summary>
+        public bool IsKeepContentSelected
+        {
+            get => _isKeepContentSelected;
+            private set => SetProperty(ref _isKeepContentSelected, value);
+        }
+
+        /// <summary>
+        /// True while the chosen mode is All; lets the delete-all radio button show its state one
+        /// way.
+        /// </summary>
+        public bool IsDeleteAllSelected
+        {
+            get => _isDeleteAllSelected;
+            private set => SetProperty(ref _isDeleteAllSelected, value);
         }
 
         public string DeleteQuestionText
@@ -79,6 +126,9 @@
             set => SetProperty(ref _rejectText, value);
         }
 
+        /// <summary>
+        /// Ignored until a mode has been chosen; see IsModeSelected.
+        /// </summary>
         public Command OnConfirmClick { get; private set; }
         public Command OnRejectClick { get; private set; }
         /// <summary>
@@ -105,6 +155,12 @@
 
         public void ConfirmClick()
         {
+            if (!IsModeSelected)
+            {
+                // No radio choice yet: nothing is stored, no event is sent and the page stays.
+                return;
+            }
+
             // Stored on the shared ProcessDto before navigating, because the deletion page reads
             // UninstallMode from this same context to decide whether its backup steps are queued.
             _context.ProcessDto.UninstallMode = _uninstallMode;
